Stopping a recording that has been paused does not end it. Stop returns early because nothing is running, so the profile stays connected to the motor's sample stream. Preparing the next take connects it a second time, and every streamed sample is then processed twice, which corrupts the new recording. The same leftover remains if halting capture fails during Stop.

Stop should release the stream whether the take is running or paused, and also when halting capture fails. However often a take is prepared, each sample must be processed once. Stopping a running take should otherwise behave as it does now.

The cause sits in the first condition of Stop. It returns when the profile is unselected or when isRunning is false, and the line that takes Motor_receivedStream off receivedStream is the last one in the method. Pause is a separate call from Stop in the recording screen, and a paused take is almost certainly one with isRunning false and the handler deliberately kept so that Play can continue. Stop on such a take therefore does nothing at all, although its own comment promises that it ends the take and detaches the handler.

The harm shows up at the next PrepareForRecord. It adds a new StreamReceived delegate for Motor_receivedStream without checking for one that is already there. A .NET event keeps both entries, because adding the same method twice is legal and each entry is invoked. From then on one streamed sample runs the handler twice. The handler probably feeds the chart and advances the sample count on each run, so the take would come out with doubled points and a speed that drops to zero on every repeat.

A short sequence makes it concrete: prepare, play, pause, stop, prepare, play, then three samples from the motor. Under the present lines the first prepare leaves one entry, stop leaves it alone, and the second prepare makes two, so three samples cause six handler runs. Under the new lines stop takes the count to zero, the second prepare brings it to one, and three samples cause three runs.

There is a second way to the same leftover. In a running take, Stop sets isRunning to false first, then reattaches the title events, then calls StopDataCapture, and only then detaches. If StopDataCapture throws, the detach is skipped, and calling Stop again does not help because isRunning is already false. CancelPrepare already puts its own StopDataCapture call inside a try, so a failure there is something this class expects to meet.

I split the early return in Stop. An unselected profile still returns untouched. A selected profile that is not running now only releases the handler and returns. I do not send StopDataCapture again in that branch, nor raise IsEnabled, since isRunning does not change there and the pause should already have halted capture. For the running branch I keep the order of the existing calls and put the release in a finally, so it happens on failure too and the exception still reaches the caller as it does today.

I considered detaching before StopDataCapture in the running branch, which is the order CancelPrepare uses. That would also survive a failure, but it would drop any sample that arrives while capture is being halted, and so could shorten a normal recording. The finally keeps the present order for the ordinary case, which is why I prefer it. Clearing the handler in Pause is no option either, because a later Play is meant to add to the same take.

Fixing Stop alone would still leave PrepareForRecord fragile, since two prepares in a row with no stop or cancel between them also hook twice. So hooking goes through one private method that first releases and then adds. Removing a handler that is not attached is a harmless no-op in .NET, so this needs no extra flag. A flag could also go wrong: if the axis ever got a different motor object, it would claim the handler was attached when the new motor had none.

The release needs care with a missing motor. UnLoad checks profile.Axis.Motor for null before touching it, and it probably calls Stop earlier on. A paused take whose motor has gone would pass through Stop quietly today, but would throw once Stop touches the event. The releasing method therefore returns when Motor is null. The deselecting branch of IsSelected, UnLoad and CancelPrepare use it as well, so there is a single place that knows how to let go of the stream. One small consequence is that CancelPrepare no longer fails on the detach itself when the motor is null; it goes on into its try. PrepareForRecord still fails on a null motor as it does now.

One thing callers can notice is that Play directly after stopping a paused take no longer receives samples through the leftover handler. That matches what already happens after stopping a running take, and the comment on Stop says that another take needs PrepareForRecord. It is still worth checking that the recording screen prepares again on that path.

Tests should count handler runs per streamed sample. The cases are pause then stop then prepare, two prepares in a row, and a StopDataCapture that throws during Stop, where the exception must propagate and no handler may remain. Pause followed by Play must still deliver every sample once, and Stop on a paused take with a null motor must not throw.

@@ -257,7 +257,7 @@
                 else
                 {
                     profile.Axis.Motor.CML.StopDataCapture();
-                    profile.Axis.Motor.receivedStream -= Motor_receivedStream;
+                    DetachStream();
                     cm.CreateChart.LoadGraphData(profile);
                 }
 
@@ -455,21 +455,60 @@
         }
 
         /// <summary>
-        /// Ends the take and detaches the stream handler. Another take needs PrepareForRecord to
-        /// hook it again.
+        /// Ends the take and detaches the stream handler, whether the take is running or paused.
+        /// Another take needs PrepareForRecord to hook it again.
         /// </summary>
         public void Stop()
         {
-            if (!isSelected || !isRunning)
-            {
+            if (!isSelected)
+            {
+                return;
+            }
+
+            if (!isRunning)
+            {
+                // Pause has already halted capture and reattached the title events, so only the
+                // handler it keeps for a later Play is left to release.
+                DetachStream();
                 return;
             }
 
             isRunning = false;
             RaisePropertyChanged("IsEnabled");
 
-            cm.CreateChart.AttachRecordedTitleEvents(this.Profile.Id);
-            profile.Axis.Motor.CML.StopDataCapture();
+            try
+            {
+                cm.CreateChart.AttachRecordedTitleEvents(this.Profile.Id);
+                profile.Axis.Motor.CML.StopDataCapture();
+            }
+            finally
+            {
+                // Released even when halting capture fails, so the next take does not inherit
+                // this one's handler.
+                DetachStream();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the stream handler exactly once. Any earlier hook is dropped first, so preparing
+        /// twice in a row does not process each sample twice.
+        /// </summary>
+        private void AttachStream()
+        {
+            DetachStream();
+            profile.Axis.Motor.receivedStream += new MotorConnection.StreamReceived(Motor_receivedStream);
+        }
+
+        /// <summary>
+        /// Releases the stream handler. Safe to call when it is not hooked or the motor is missing.
+        /// </summary>
+        private void DetachStream()
+        {
+            if (profile.Axis.Motor == null)
+            {
+                return;
+            }
+
             profile.Axis.Motor.receivedStream -= Motor_receivedStream;
         }
 
@@ -490,7 +529,7 @@
             cm.CreateChart.DetachRecordedTitleEvents(profile.Id);
             samplesOutputted = 0;
 
-            profile.Axis.Motor.receivedStream += new MotorConnection.StreamReceived(Motor_receivedStream);
+            AttachStream();
 
         }
 
@@ -557,7 +596,7 @@
                 {
                     profile.Axis.Motor.CML.SwitchOffAnalogControl();
                     profile.Axis.Motor.CML.SwithOffJoystickControl();
-                    profile.Axis.Motor.receivedStream -= Motor_receivedStream;
+                    DetachStream();
                 }
 
                 profile.Fis.Show = show[0];
@@ -588,7 +627,7 @@
                 return;
             }
 
-            profile.Axis.Motor.receivedStream -= Motor_receivedStream;
+            DetachStream();
             try
             {
                 profile.Axis.Motor.CML.StopDataCapture();
